The hospitalization preview form saves changes to the current object only when other data replaces it or when the form's handle is destroyed. Someone who sets a processing status and types a long result has no way to store that work while staying on the same record, so it remains unsaved until they move away.

Please let the user save from the form itself, with a visible control and with Ctrl+S, including while the cursor is still in the result field. Saving must not be offered when no object is loaded. The existing automatic saves must keep working as they do now.

The header comment states the present contract plainly: changes to the current object are saved before new data replaces it and when the handle is destroyed. Both moments are side effects of leaving the record. While the user stays on it, a chosen status and a typed result live only in the bound object, and the form offers nothing that stores them. For a multi-sentence processing result that is an uncomfortable wait, and the user also has no way to say "this is done, keep it".

The saving itself is already right. `Save` checks that `base.Data` is a `BaseObject` and that `IsModified()` is true before it calls `dataObject.Save()`. What is missing is a trigger that the user controls. So I keep that method untouched and add a third route into it, which means an explicit save obeys exactly the same condition as the automatic ones. Pressing the button twice is harmless: provided the entity stops reporting itself as modified after a successful save, which it probably does, the second press finds nothing to do.

One alternative is to save on every edit. The header says that a status edit reapplies the filter, so there is an edit hook that could carry a save as well. I decide against it, because it would write half-finished work: a status would be stored before its result text is ready, and a mistaken click on a radio button would reach storage at once. An explicit request leaves that decision with the user and does not alter when the existing saves happen.

The form gets a button under the result label, and Ctrl+S does the same thing. The shortcut matters because the result is typed, and reaching for the mouse after each paragraph is awkward. I handle it by overriding `ProcessCmdKey`, which sees the key while focus is on any child control, so neither the text box nor the radio buttons need a key handler of their own. I write the `Message` parameter type with its full namespace, since `Message` is a likely name for a type in one of the other imported namespaces and an ambiguous name would not compile.

The two triggers differ in one respect. Clicking a button normally moves focus away from the text box, which validates it; pressing Ctrl+S leaves the caret where it is. If the text box hands its value to the object on validation, saving directly from the shortcut would store the old text. `SaveOnRequest` therefore calls `Validate()` first and saves only if that returns true. Both triggers go through it, so a cancelled validation never leads to a save from either one. I still have to check that `DbcTextBox` writes its value on validation or earlier, and not only when it loses focus.

Take a loaded, editable object with an empty result, where the user types "Отказ" and presses Ctrl+S with the caret still in the box. Under the present lines nothing here answers the key, and the text waits for the next record or for the handle to go away. Under the new lines the button is enabled, the key matches `Keys.Control | Keys.S`, `Validate()` returns true, and `Save` finds a modified object and stores it. `ProcessCmdKey` returns true, so the key goes no further.

Now take the form with no object, so `DataObject` is null. `RefreshData` already sets `ForceReadOnly` to true in that case, and the button should follow the same rule. I set its `Enabled` after `base.RefreshData()`, so that anything the base refresh does to child controls cannot leave it in the wrong state. It also starts disabled, which covers the time before the first refresh. With the button disabled, Ctrl+S is passed to the base class instead of being swallowed.

The layout needs no extra room. The button is 23 pixels high and starts at 48, so it ends at 71, inside the minimum height of 74. Its tab index is 110, after the label's 106. A tooltip names the shortcut, and it is created with the `components` container that the class already declares, so it belongs to the form's component container. The header comment has to change too, because its list of saving moments would otherwise be incomplete.

Two client modules, `FondClientModule` and `SmoClientModule`, refer to this form by type as their preview form, so the class name stays and nothing new is required from them. The button will appear in both. Where a user may not edit the fields it should have nothing to store, because an unmodified object is skipped. If the hosting window gives Ctrl+S a meaning of its own, this form now takes the key first while focus is inside it and an object is loaded; that is worth checking.

A test should pin down that a modified object is saved once by the button and once by the shortcut, that an unmodified object is not saved, that a cancelled validation prevents saving, and that with null data the button is disabled and the shortcut is not consumed. It should also confirm that typed text reaches the stored object when Ctrl+S is pressed without leaving the field, since that is the case most likely to go wrong unnoticed.

@@ -2,7 +2,8 @@
  * A data form that shows and edits two attributes of the bound object: a processing status, chosen
  * from a three-button radio panel, and a free-text processing result. CustomInitControls binds
  * both controls to their attribute paths. A status edit reapplies the filter. Changes to the
- * current object are saved before new data replaces it and when the handle is destroyed.
+ * current object are saved on request, by the save button or Ctrl+S, as well as before new data
+ * replaces it and when the handle is destroyed.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -34,6 +35,8 @@
 		private DbcRadioPanelButton dbcRadioPanelButton3;
 		private DbcRadioPanelButton dbcRadioPanelButton2;
 		private DbcRadioPanelButton dbcRadioPanelButton1;
+		private Button SaveProcessingButton;
+		private ToolTip saveToolTip;
 		private IContainer components;		
 
 		public HospitalizationPreviewForm()
@@ -68,6 +71,36 @@
                 dataObject.Save();
             }
         }
+
+		/// <summary>
+		/// Saves the current object when the user asks for it. The control being edited is
+		/// validated first, and nothing is saved if that validation is cancelled.
+		/// </summary>
+		private void SaveOnRequest()
+		{
+			if (Validate())
+			{
+				Save();
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// While the button is disabled there is nothing to save, so the key is passed on.
+			if (keyData == (Keys.Control | Keys.S) && SaveProcessingButton.Enabled)
+			{
+				SaveOnRequest();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SaveProcessingButton_Click(object sender, EventArgs e)
+		{
+			SaveOnRequest();
+		}
+
         public override void RefreshData()
 		{
 			// With no data object the form is forced read-only, and this is set before the base
@@ -75,6 +108,9 @@
 			ForceReadOnly = DataObject == null;
 
 			base.RefreshData();
+
+			// Set after the base refresh so that its handling of child controls cannot override it.
+			SaveProcessingButton.Enabled = DataObject != null;
 		}
 
 		protected override void CustomInitControls()
@@ -127,6 +163,9 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			SaveProcessingButton = new Button();
+			saveToolTip = new ToolTip(components);
 			ProcessingStatusLabel = new Label();
 			ProcessingResultLabel = new Label();
 			ProcessingResultDbcTextBox = new DbcTextBox();
@@ -157,6 +196,18 @@
 			ProcessingResultLabel.TabIndex = 106;
 			ProcessingResultLabel.Text = "Результат обработки:";
 			// 
+			// SaveProcessingButton
+			// 
+			SaveProcessingButton.Enabled = false;
+			SaveProcessingButton.Location = new System.Drawing.Point(281, 48);
+			SaveProcessingButton.Name = "SaveProcessingButton";
+			SaveProcessingButton.Size = new System.Drawing.Size(115, 23);
+			SaveProcessingButton.TabIndex = 110;
+			SaveProcessingButton.Text = "Сохранить";
+			saveToolTip.SetToolTip(SaveProcessingButton, "Сохранить изменения (Ctrl+S)");
+			SaveProcessingButton.UseVisualStyleBackColor = true;
+			SaveProcessingButton.Click += SaveProcessingButton_Click;
+			// 
 			// ProcessingResultDbcTextBox
 			// 
 			ProcessingResultDbcTextBox.Location = new System.Drawing.Point(402, 6);
@@ -219,6 +270,7 @@
 			Controls.Add(ProcessingStatusLabel);
 			Controls.Add(ProcessingResultLabel);
 			Controls.Add(ProcessingResultDbcTextBox);
+			Controls.Add(SaveProcessingButton);
 			FetchMode = FetchMode.Attribute;
 			MinimumSize = new System.Drawing.Size(699, 74);
 			Name = "HospitalizationPreviewForm";
